The wind elemental's state setup is hard to read and easy to break. Each of its three skill slots spells out its data column three separate times in copied blocks, so one mistyped digit would quietly pair one skill's info with another skill's buffs. Around that sit a constructor, two overrides and a start state that only forward to their bases and hide what is really specific to this monster. Each slot's column should be stated once, and the forwarding members should go. Registered states, their order, slot validity rules and the opening idle state must stay exactly as they are.

The part of WindElemental that matters most is InitStateMachine. It sets the global state, registers a start, an idle and a prepare-combat state, then up to three skill states, then attack delay, next-action think, die and intro, and finally changes to ActorIdle. The behaviour is sound. What is weak is how often the method has to repeat itself to say it.

The skill slots are the worst of it. In the first block the literal "monster_skill1_code" appears in the IsVaildSkillCode check, again in GetSkillInfo, and again in the GetData call whose result goes to GameUtil.GetBuffs. The second and third blocks do the same with their own digit. That makes nine string literals for three facts, and nothing ties the three uses within one block together.

The cause of the risk is that these are plain strings in near-identical blocks. Suppose someone copies the second block from the first and leaves the GetData literal at "monster_skill1_code". It compiles, the slot is checked against column 2, the skill info comes from column 2, and the buffs belong to skill 1. No line in the method would object. The present literals all agree, so there is no wrong result to fix today, only a layout that makes one easy to introduce.

The second source of noise is code that does nothing. The public parameterless constructor has an empty body, SetTypes and InitActorParameter each contain a single call to the base method, and WindElementalStartState overrides Enter and Update only to call base.Enter and base.Update. A reader has to open each one to learn that the wind elemental has no opinion there. The other state classes apart from the global state, such as the skill states, already consist of one constructor line, so the start state is also out of step with its neighbours.

For the slots, I want each column name to live in exactly one place, and the natural place is the skill state it feeds. WindElementalSkill1State, WindElementalSkill2State and WindElementalSkill3State each get a public CodeColumn constant with their own literal. InitStateMachine passes that constant to a private helper, RegisterSkillState, which checks the code and, if it is accepted, hands the same column to the slot's registration. Inside the registration every lookup uses the column parameter, so info and buffs cannot drift apart.

A loop over an array of columns is the first alternative I consider, and it does not fit. Each slot differs in its state class as well as in its ObjectState value, and SetActionValue is called on the concrete skill type. A loop would need a common type that exposes SetActionValue, and whether the three elemental skill bases share one still has to be checked. Passing a small delegate lets each slot keep its concrete type and asks nothing new of the bases.

Constants alone, with the three if blocks left standing, would be a smaller step. But then each block would still write its constant three times, and a copied block could still mix WindElementalSkill1State.CodeColumn into slot 2. The delegate form leaves one mention per slot at the call site, which is the point of the exercise.

The order of work inside a slot deserves care. Today an accepted slot creates its state, adds it to the state machine, asks GetSkillInfo, and only then reads the code for the buffs. If the helper read the code up front and passed it along, that read would move ahead of the construction. So the helper passes only the column, and a second private method, ReadSkillCode, does the read and the int cast at the same point in the argument list as before. The sequence of calls is unchanged, including where a bad cast would surface.

Take an object whose skill 1 and skill 3 codes are accepted and whose skill 2 code is rejected. Under the present lines the first block registers ActorSkillAction, the second is skipped, and the third registers ActorSkillAction3, so ActorSkillAction2 stays empty. Under the new lines RegisterSkillState runs the first delegate, returns early for "monster_skill2_code" without creating a WindElementalSkill2State, and runs the third. The same two skill states exist, added in the same order.

Now follow the values for one slot. Say the third column holds 320 for this object. At present GetSkillInfo receives "monster_skill3_code" and GetBuffs receives 320, this and null. Afterwards column is "monster_skill3_code" inside the delegate, so GetSkillInfo receives the same string, ReadSkillCode returns 320, and GetBuffs receives 320, this and null. SetActionValue therefore gets arguments produced by the same calls with the same inputs.

The seven fixed states each become a single AddState call with the new state written in place. The locals ss, si, spc, sad, sna, sd and intro are used once each, straight after they are created, so nothing depends on them. Start, idle and prepare combat still come before the skills and the remaining four after them. ChangeState to ActorIdle stays last, because the idle state has to be registered by then, and the comment explaining that remains true.

Dropping the forwarding members is safe for callers. A class with no declared constructor gets a public parameterless one that runs the base constructor, which is what the empty one does. A call to SetTypes or InitActorParameter on a WindElemental resolves to the inherited method, which is precisely the one the overrides call, and the same holds for Enter and Update on the start state. Anything that overrides or calls these from a derived class still finds them with the same accessibility.

Two comments need mending. The class summary says the Wind state classes add nothing to their elemental bases; once the skill states carry a column name that is no longer quite true, so it should say they add no behaviour. The note on optional slots describes a check written inline, and it should point to the helper instead. The only thing other code gains is the three public CodeColumn constants; the two helpers are private.

A test should pin down the results, not the shape of the setup. With all three codes valid, the seven fixed states and all three skill states should be present and the current state should be ActorIdle. With one code rejected, only that slot should be missing. Most usefully, giving the three columns three different codes should show each slot receiving the info and buffs of its own code, which is the pairing this work protects. Building the object probably needs the game's data loaded, so this likely belongs in a play-mode test.

@@ -4,19 +4,11 @@
 /// InitMeshObjectComponent logs and returns when the mesh object is null. Otherwise it creates the
 /// shadow, then reuses or adds an AnimationControllerBase and initializes it with the
 /// "wind_elemental_" prefix. InitStateMachine sets the global state and registers the fixed states
-/// plus each valid skill state, and finally changes to ActorIdle. The Wind state classes add
-/// nothing to their elemental bases.
+/// plus each valid skill state, and finally changes to ActorIdle. The Wind state classes add no
+/// behaviour to their elemental bases; the skill states only name the data column of their slot.
 /// </summary>
 public class WindElemental : ElementalBase
 {
-	/// <summary>
-	/// With no explicit initializer, the parameterless base constructor still runs, just as with an
-	/// explicit base() call.
-	/// </summary>
-	public WindElemental()
-	{
-	}
-
 	/// <summary>
 	/// Example: "skill01" gives 568412 from WindElementalEffect and returns at once. An unlisted
 	/// name yields 0, fails 0 &lt; result and goes to the base lookup.
@@ -30,16 +22,6 @@
 		}
 
 		return base.GetEffectPathKey(effectName);
-	}
-
-	protected override void SetTypes()
-	{
-		base.SetTypes();
-	}
-
-	public override void InitActorParameter()
-	{
-		base.InitActorParameter();
 	}
 
 	public override void InitMeshObjectComponent()
@@ -69,53 +51,61 @@
 	{
 		_StateMachine.SetGlobalState(new WindElementalGlobalState(this));
 
-		WindElementalStartState ss = new WindElementalStartState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorStart, ss);
+		_StateMachine.AddState(Constants.ObjectState.ActorStart, new WindElementalStartState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorIdle, new WindElementalIdleState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, new WindElementalPrepareCombatState(this));
 
-		WindElementalIdleState si = new WindElementalIdleState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorIdle, si);
-
-		WindElementalPrepareCombatState spc = new WindElementalPrepareCombatState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, spc);
-
-		// Skill slots are optional. A code rejected by IsVaildSkillCode leaves its slot empty, and
-		// an accepted one gets GetSkillInfo plus the buffs for the same code column.
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+		// Skill slots are optional. RegisterSkillState leaves a slot empty when its code is
+		// rejected, and hands an accepted slot the column to read its info and buffs from.
+		RegisterSkillState(WindElementalSkill1State.CodeColumn, column =>
 		{
 			WindElementalSkill1State ssk = new WindElementalSkill1State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null));
-		}
+			ssk.SetActionValue(GetSkillInfo(column), GameUtil.GetBuffs(ReadSkillCode(column), this, null));
+		});
 
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+		RegisterSkillState(WindElementalSkill2State.CodeColumn, column =>
 		{
 			WindElementalSkill2State ssk = new WindElementalSkill2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null));
-		}
+			ssk.SetActionValue(GetSkillInfo(column), GameUtil.GetBuffs(ReadSkillCode(column), this, null));
+		});
 
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+		RegisterSkillState(WindElementalSkill3State.CodeColumn, column =>
 		{
 			WindElementalSkill3State ssk = new WindElementalSkill3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null));
-		}
+			ssk.SetActionValue(GetSkillInfo(column), GameUtil.GetBuffs(ReadSkillCode(column), this, null));
+		});
 
-		WindElementalAttackDelayState sad = new WindElementalAttackDelayState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, sad);
-
-		WindElementalNextActionThinkState sna = new WindElementalNextActionThinkState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, sna);
-
-		// Die
-		WindElementalDieState sd = new WindElementalDieState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorDie, sd);
-
-		WindElementalIntroState intro = new WindElementalIntroState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorBossIntro, intro);
+		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new WindElementalAttackDelayState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new WindElementalNextActionThinkState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorDie, new WindElementalDieState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorBossIntro, new WindElementalIntroState(this));
 
 		// The switch to ActorIdle comes last so that the idle state is already registered.
 		ChangeState(Constants.ObjectState.ActorIdle);
+	}
+
+	/// <summary>
+	/// Runs register with codeColumn when IsVaildSkillCode accepts that column for this object, and
+	/// otherwise leaves the slot empty. The slot reads everything through the column it receives, so
+	/// its skill info and its buffs come from the same code.
+	/// </summary>
+	private void RegisterSkillState(string codeColumn, System.Action<string> register)
+	{
+		if (!IsVaildSkillCode(_ObjectCode, codeColumn))
+			return;
+
+		register(codeColumn);
+	}
+
+	/// <summary>
+	/// Skill code that the data table holds for this object in the given column.
+	/// </summary>
+	private int ReadSkillCode(string codeColumn)
+	{
+		return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeColumn);
 	}
 }
 
@@ -127,24 +117,9 @@
 	}
 }
 
-/// <summary>
-/// Enter and Update only call the base start state.
-/// </summary>
 public class WindElementalStartState : ElementalBaseStartState
 {
-	public WindElementalStartState(MonsterRootBase owner) : base(owner)
-	{
-	}
-
-	public override void Enter()
-	{
-		base.Enter();
-	}
-
-	public override void Update()
-	{
-		base.Update();
-	}
+	public WindElementalStartState(MonsterRootBase owner) : base(owner) {}
 }
 
 public class WindElementalIdleState : ElementalBaseIdleState
@@ -159,16 +134,31 @@
 
 public class WindElementalSkill1State : ElementalSkill1State
 {
+	/// <summary>
+	/// Data table column that holds the code of the skill in the first slot.
+	/// </summary>
+	public const string CodeColumn = "monster_skill1_code";
+
 	public WindElementalSkill1State(MonsterRootBase owner) : base(owner) {}
 }
 
 public class WindElementalSkill2State : ElementalSkill2State
 {
+	/// <summary>
+	/// Data table column that holds the code of the skill in the second slot.
+	/// </summary>
+	public const string CodeColumn = "monster_skill2_code";
+
 	public WindElementalSkill2State(MonsterRootBase owner) : base(owner) {}
 }
 
 public class WindElementalSkill3State : ElementalSkill3State
 {
+	/// <summary>
+	/// Data table column that holds the code of the skill in the third slot.
+	/// </summary>
+	public const string CodeColumn = "monster_skill3_code";
+
 	public WindElementalSkill3State(MonsterRootBase owner) : base(owner) {}
 }
 
